The stream helper can only save and read one value per call. A component that has to persist a list of integers, GUIDs or strings must invent its own element count and loop, and the reading side must repeat that convention exactly or everything after it in the stream is misread. We want whole lists of these three types to be saved and read back in order through the same helper, in one documented layout. An empty list must work, a missing list must be refused before anything is written, and a negative count must fail clearly. Single-value calls stay as they are.

The helper's surface is strictly scalar. SaveInt32 takes one int, SaveGuid takes one Guid, SaveString takes one string, and each of them is an extern member with no C# body behind it. Nothing in the class knows about a sequence, so any component whose state includes a list has to build that on top of the scalars by itself.

The cost is mostly on the reading side. A stream carries no markers that a reader could use to find the end of a list, so the writer has to record how many elements follow, and the reader has to consume exactly that many. If two pieces of code disagree about the count, every later value is taken from the wrong position. That convention belongs next to the members it is built on, in one place, with the layout written down.

The obvious spot would be a few more methods on the class itself, but that does not work. Its members are extern InternalCall declarations that stand for the COM object's own implementation, and a managed loop cannot live among them. Declaring further extern members would promise something the registered object probably does not offer. The loop therefore has to live outside the class, in ordinary managed code that calls the existing members.

I make these extension methods on IPersistStreamHelper and not on the class. The map document code and the storable object base both hold their helper in a variable of that interface type, so a method hung on the class would be out of reach without a cast. With the interface as receiver, the existing fields can use the list calls directly, in the same form as SaveInt32 or SaveString, and how they construct the helper does not matter.

For the layout I take the plainest one: the element count through SaveInt32, then each element through the scalar member for its type. It needs no native support beyond what is already called, and a component that already writes an Int32 count followed by its elements produces the same sequence of calls. Two private generic methods own the count and the loop, and the three public pairs only supply the per-element call, so the integer, GUID and string versions cannot drift apart.

Take a list holding 7 and -1. Today the caller has to issue SaveInt32 with 2, then with 7, then with -1, and write the matching loop for reading. With the new method a single SaveInt32s call makes those same three calls in that order, and ReadInt32s reads 2, then two elements, and returns a list of 7 and -1. An empty list becomes a lone SaveInt32 with 0 and comes back as an empty list, never as null.

A count read from a stream can also be wrong, for example when the reader is out of step with the writer. Suppose the Int32 at that position is -1. A hand-written loop that runs while its index is below the count executes zero times and quietly hands back an empty list, leaving the fault to appear somewhere further on. The new read throws InvalidDataException with the count in its message, so the failure shows up where the mismatch is. A wrong but positive count cannot be recognised this way. What I can do is avoid reserving memory for it up front, so the list grows only as elements are really read.

A null list on the saving side needs a decision. Writing it as 0 would turn null into empty without telling anyone, and writing a special count would complicate the layout for a case no scalar member suggests. I throw ArgumentNullException, and I do it before the count goes out, so a refused list leaves the stream untouched. A failure in the middle of the elements is different: what has already been written stays written, just as it does with a sequence of separate scalar calls.

Null elements inside a string list are left alone. The comment on SaveString says a null crosses as a null BSTR pointer, and SaveStrings passes each element straight to that member, so the same holds for it. Whether a null then comes back as null or as an empty string depends on the native object and still has to be checked. I say in the comment that elements are passed unchanged, and promise nothing about what is read back.

The scalar save members return a uint whose meaning these declarations do not explain. Adding several of them together, or returning only the last, would claim knowledge I do not have, so the list saves return nothing. According to how the loop is built, an exception from any element simply travels to the caller. The scalar signatures themselves keep their names, parameters and marshalling, and I only extend the comments beside them to point at the list methods.

Tests can use a managed fake of IPersistStreamHelper that records calls, which needs no registered component. They should pin the exact order of count and elements for each of the three types, the round trip of an empty list, the null list being refused with zero calls recorded, and the exception for a count of -1. One check against the real component is worthwhile for strings, including a null element, because only that shows what the native side returns.

@@ -1,12 +1,15 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ESRI.Production.Engine
 {
     /// <summary>
-    /// The engine's stream helper (a COM class; not here).
+    /// The engine's stream helper (a COM class; not here). Its members handle one value each; whole
+    /// lists are saved and read by PersistStreamHelperListExtensions below.
     /// </summary>
     [Guid("6017DE05-EDDD-4553-9055-3758D42C758B")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -38,6 +41,10 @@
         public virtual extern uint SaveBoolean([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] bool vblnValue);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool ReadBoolean([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
+        /// <summary>
+        /// Besides single values, this member writes the element count in front of every list saved
+        /// by PersistStreamHelperListExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern uint SaveInt32([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] int int32Value);
         /// <summary>
@@ -48,7 +55,7 @@
         public virtual extern int ReadInt32([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
         /// <summary>
         /// guidValue is passed by value as a 16-byte GUID structure, and ReadGuid returns one the
-        /// same way.
+        /// same way. SaveGuids and ReadGuids do this for each element of a list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern uint SaveGuid([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In] Guid guidValue);
@@ -60,6 +67,7 @@
         public virtual extern byte ReadByte([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
         /// <summary>
         /// A null bstrString is marshalled as a null BSTR pointer rather than as an empty string.
+        /// SaveStrings passes its elements here unchanged, so the same holds for a null element.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern uint SaveString([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In, MarshalAs(UnmanagedType.BStr)] string bstrString);
@@ -100,4 +108,64 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.IPersist ReadObject([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
     }
+
+    /// <summary>
+    /// Saves and reads lists through an IPersistStreamHelper. The layout is the element count,
+    /// written with SaveInt32, followed by the elements in order. These are extension methods
+    /// because the COM class above cannot hold managed bodies.
+    /// </summary>
+    public static class PersistStreamHelperListExtensions
+    {
+        public static void SaveInt32s(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, ICollection<int> values)
+        {
+            SaveItems(helper, ipStream, values, item => helper.SaveInt32(ipStream, item));
+        }
+        public static List<int> ReadInt32s(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+        {
+            return ReadItems(helper, ipStream, () => helper.ReadInt32(ipStream));
+        }
+        public static void SaveGuids(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, ICollection<Guid> values)
+        {
+            SaveItems(helper, ipStream, values, item => helper.SaveGuid(ipStream, item));
+        }
+        public static List<Guid> ReadGuids(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+        {
+            return ReadItems(helper, ipStream, () => helper.ReadGuid(ipStream));
+        }
+        public static void SaveStrings(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, ICollection<string> values)
+        {
+            SaveItems(helper, ipStream, values, item => helper.SaveString(ipStream, item));
+        }
+        public static List<string> ReadStrings(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream)
+        {
+            return ReadItems(helper, ipStream, () => helper.ReadString(ipStream));
+        }
+        private static void SaveItems<T>(IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, ICollection<T> values, Action<T> saveItem)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            helper.SaveInt32(ipStream, values.Count);
+            foreach (T item in values)
+            {
+                saveItem(item);
+            }
+        }
+        private static List<T> ReadItems<T>(IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream, Func<T> readItem)
+        {
+            int count = helper.ReadInt32(ipStream);
+            if (count < 0)
+            {
+                throw new InvalidDataException("The stream holds an invalid list element count: " + count + ".");
+            }
+            // No capacity is reserved from count, which may be wrong if the stream is out of step.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem());
+            }
+            return items;
+        }
+    }
 }
